The visitor base promises that a subclass can find out which node encloses the one being visited, but Peek cannot always tell it. A node such as the exists clause pushes itself before calling its Visit method, so inside that hook Peek returns the visited node instead of its parent, and at the outermost level it returns that node instead of null. Subclasses need a dependable answer whether or not the node has already pushed itself. Provide it as PeekEnclosing, taking the node in question. Push, Pop and Peek must behave as they do today, and the comments should explain the difference.

The opening comment says the shared stack lets a subclass record which node encloses the one being visited. The only way to read that stack is Peek, which answers a narrower question: which node was pushed last. The two answers agree only while the visited node has not yet pushed itself. OqlExistsClause pushes itself and then calls VisitExistsClause, so by the time the hook runs, the top of the stack is the very node the hook received as its argument.

Take an exists clause that sits under an Or operator which is already on the stack. When VisitExistsClause runs, the stack holds the exists clause on top and the operator beneath it. Peek returns the exists clause, so a subclass that asks whether it is inside an Or gets the wrong node and concludes that it is not. Nothing fails; the subclass simply takes the wrong branch. With the new method, PeekEnclosing(oqlExistsClause) finds the clause on the stack, moves one step down and returns the operator.

The outermost case is wrong in the same way. If the exists clause is the only node on the stack, Peek returns it, although the comment on Peek tells callers to expect null at the outermost node. PeekEnclosing finds the clause, runs out of entries beneath it and returns null, which is the honest answer for a node with no parent.

The tempting repair is to make Peek itself skip the visited node, but Peek takes no argument and cannot know which hook is running. Its present answer is also relied on: DynCrmFetchBuilder casts the result of Peek to OqlBinaryOperator and compares its OperatorType with Or. Changing what Peek returns could alter the filters built there, so I leave it alone and only make its comment say what it really gives. Reordering Push and the Visit call in the node classes is no better, because every existing subclass that calls Peek in those hooks would suddenly get a different node.

A subclass cannot comfortably work around this by itself either. The stack is private, so looking one entry down means popping the top, peeking and pushing it back, and since Push and Pop are virtual, that could trigger whatever an override does in them. The base class can read its own stack without disturbing it. Enumerating a Stack<T> runs from the most recently pushed entry down and leaves the contents untouched, which is exactly the order needed here.

When the node is not on the stack at all, it has not pushed itself, and the top already is its parent. There the method falls back to Peek(), so a node visited with only a select on the stack gets the select, the same as today. Going through the virtual Peek also means an override of it is respected in that case. Searching the whole stack, not just testing the top, lets a hook for a nested node ask about an outer node that is still open and get that outer node's parent. I compare with ReferenceEquals, because two separate nodes with the same content must not be mistaken for one another.

One limit deserves a comment. A subclass that overrides Push and Pop to keep its own stack, without calling the base, leaves the private one empty. PeekEnclosing then always falls back to Peek and can still return the visited node, so such a subclass has to override the new method too. Making it public and virtual, like the other three, allows that. The comments that speak of three methods, or of Push, Pop and Peek as the only way to the stack, also have to change, or they become false.

Tests should pin four situations: a node that has pushed itself above a parent, the same node alone on the stack, a node that has not pushed itself, and an empty stack, where the result is null. A further case should ask about an outer node while another is open above it. Each should also check that Peek gives the same result before and after the call, which shows that the lookup leaves the stack as it found it.

@@ -1,8 +1,10 @@
 /*
  * Base visitor for OQL nodes. Every Visit method is an empty virtual hook, so a subclass overrides
  * only the node kinds it cares about and the others do nothing. A stack of nodes is shared through
- * Push, Pop and Peek, so a subclass can record which node encloses the one being visited. These
- * three are virtual as well.
+ * Push, Pop and Peek, so a subclass can record which nodes are open around the one being visited.
+ * A node may push itself before it calls its Visit method, and inside that hook Peek answers with
+ * the visited node itself. PeekEnclosing answers with the node around it in either case. These
+ * four are virtual as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
    public class OqlVisitorBase
    {
       /// <summary>
-      /// Private to this class; subclasses reach it only through Push, Pop and Peek.
+      /// Private to this class; subclasses reach it only through Push, Pop, Peek and
+      /// PeekEnclosing.
       /// </summary>
       readonly Stack<OqlBase> Stack = new Stack<OqlBase>();
 
@@ -31,14 +34,41 @@
       }
 
       /// <summary>
-      /// Returns null on an empty stack rather than throwing, so callers at the outermost node must
-      /// handle null.
+      /// Returns the node pushed last. Inside the hook of a node that pushes itself first, that is
+      /// the visited node and not its parent; use PeekEnclosing to get the parent.
+      /// Returns null on an empty stack rather than throwing, so callers must handle null.
       /// </summary>
       public virtual OqlBase Peek()
       {
          if (Stack.Count == 0)
             return null;
          return Stack.Peek();
+      }
+
+      /// <summary>
+      /// Returns the node that encloses expr, whether or not expr has already pushed itself, and
+      /// null when expr is the outermost node. The stack is left as it is.
+      /// A subclass that keeps its own stack instead of this one must override this method too.
+      /// </summary>
+      public virtual OqlBase PeekEnclosing(OqlBase expr)
+      {
+         bool found = false;
+
+         // Stack<T> enumerates from the top down, so the node after expr is the one around it.
+         foreach (OqlBase open in Stack)
+         {
+            if (ReferenceEquals(open, expr))
+               found = true;
+            else if (found)
+               return open;
+         }
+
+         // expr is on the stack with nothing beneath it: it is the outermost node.
+         if (found)
+            return null;
+
+         // expr has not pushed itself, so the top already is the enclosing node.
+         return Peek();
       }
 
       public virtual void VisitIdentifier(OqlIdentifier oqlIdentifier) { }
